The layer dropdowns drawn for unit and faction spawn properties don't reliably show what is stored. The current entry is looked up in a different list from the one the dropdown displays and saves from, so when the two differ the wrong layer, or a blank, appears. A stored name that is no longer a layer also shows as blank. With several objects selected, the field shows one value as if they all shared it, and prefab overrides aren't marked. The inspector should show the stored state truthfully, label unknown names as missing, and never alter a value unless a real layer is picked.

The two drawers share one weakness: what the field displays is not derived from what the field saves. In the popup branch the options come from names, and a choice is stored as names[value]. The current position, however, is found by calling IndexOf on layers, a separate list returned by GetActiveLayers. An index into one list is then handed to Popup as an index into another. That is only right if both lists hold the same strings in the same order.

Nothing in these lines guarantees that. The method names suggest the opposite: GetActiveLayers probably skips unused slots, while GetLayerNames probably returns every slot in the range. I have to check this in the layer manager, but the drawer shouldn't depend on the answer. As written, any gap in the names shifts every later entry by one.

Take names as "Infantry", "", "Scout", "Tank", and suppose the active list is "Infantry", "Scout", "Tank". A property storing "Tank" gets index 2 from layers.IndexOf, and Popup shows names[2], which is "Scout". The inspector claims a layer that isn't stored. If the user picks "Tank" again, names[3] is written correctly, and the next repaint still shows "Scout". With the lookup done in names itself, the index is 3 and "Tank" appears.

The second gap is a stored name that appears in neither list, for example after a layer is renamed. IndexOf returns -1 and Popup draws an empty box. That looks the same as a property that was never set, although a string is still stored and whatever reads it will still receive it. Someone going through spawn settings has no clue that the value needs attention.

The third gap is that neither OnGUI opens a property scope around its controls. With several objects selected, the serialized property reports one object's value, and the field shows it as though it were common to all. A prefab override isn't drawn in bold either, and the usual revert entry isn't offered on the label. This is the same problem seen from another side: the field misstates what is stored.

For the lookup I considered going the other way, showing and saving from the active list. That would change which entries the dropdown offers, and blank slots that can be chosen today might vanish. The names array is already both what the user sees and what gets stored, so it is the right reference. Searching it for sp.stringValue makes reading and writing symmetric, and the call to GetActiveLayers is no longer needed in either drawer.

The rules for the popup are identical in both drawers, so I want them in one place. A small internal class, MapSpawnLayerOptions, takes the property and the names and exposes Entries, Selected and IsLayer. Each drawer keeps its own way of obtaining the layer manager, the Resources load in one and the RoleLayerManager in the other. A common base drawer would also work, but it would reshape both classes for a fix that only concerns the popup and the property scope.

For an unknown name I add one extra entry at the end, the stored text followed by " (Missing)", and select it. With the four names above and "Cavalry" stored, the present lines pass -1 and draw a blank. The new lines give five entries, Selected is 4, and the box reads "Cavalry (Missing)". Putting it last leaves all real layers at their existing indexes, so names[value] still means what it did.

That extra entry must never be saved. If the user opens the menu and clicks it, Popup returns 4 and names[4] would be out of range; storing the displayed text would be worse, since it would corrupt the value. So the write is allowed only when IsLayer accepts the index, meaning it lies within names. EndChangeCheck has to stay first in that condition, because it must run on every pass to balance BeginChangeCheck whatever the index is.

An empty stored string is a special case. It means nothing is set, so labelling it as missing would only add noise on freshly added components. I leave it without an extra entry: if names contains a blank slot the lookup finds it, otherwise Selected stays at -1 and the box is blank. Drawing the inspector must not change stored data, and it doesn't, because the only assignment sits behind a real choice.

For the multi-object case, EditorGUI.BeginProperty and EditorGUI.EndProperty are the standard answer. BeginProperty turns on the mixed-value display when the selected objects differ, and it also handles the bold override style and the context menu. Two objects storing "Infantry" and "Tank" are drawn today with the first one's lookup result; inside the scope they show the mixed dash. The missing entry is withheld in that state, since it would describe only one of the objects. Picking a layer still assigns names[value] through the shared property.

I open the scope after names is fetched and close it at the very end of OnGUI, so it encloses both sides of the IsMaskField check. Mask fields therefore gain the mixed dash and override marking as well, which is a visible change there. I leave the mask branch's own logic alone. Its stored integer is probably read elsewhere by bit position, so its meaning is not something to touch while correcting the display.

Nothing changes in the stored form of either kind of property. Names saved earlier through the popup came from names, so the new lookup finds them as long as those layers still exist. A string that was in the active list but not in names would now be labelled missing, where before it mapped to an unrelated position. I think that is the honest display, because the dropdown could not have stored that string.

A test can construct MapSpawnLayerOptions from a serialized string property on a small scriptable object, provided the test code has access to internals. It should pin that a name after a blank slot selects its own index, that an unknown name adds exactly one trailing entry which IsLayer rejects, that an empty string adds none, and that differing values across two targets add none. The property scope itself is best checked by hand, with two differing objects selected and with an overridden prefab instance, for a popup and for a mask.

@@ -86,6 +86,53 @@
     using Revolution.Game.Map;
     using System.Collections.Generic;
     using Revolution.Game.UtilityComponent;
+
+    /// <summary>
+    /// Entries and current selection of a layer popup.
+    /// Both are built from the same names that the popup writes back to the property.
+    /// </summary>
+    internal class MapSpawnLayerOptions
+    {
+        private readonly string[] names;
+
+        internal MapSpawnLayerOptions(SerializedProperty property, string[] names)
+        {
+            this.names = names;
+            string stored = property.stringValue;
+            Entries = names;
+            Selected = System.Array.IndexOf(names, stored);
+
+            // Nothing to report if the name is known or was never set
+            if (Selected >= 0 || string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+
+            // Objects with different values have no single stored name to report
+            if (property.hasMultipleDifferentValues)
+            {
+                return;
+            }
+
+            // Added last so that the real layers keep their index
+            List<string> entries = new List<string>(names);
+            entries.Add(stored + " (Missing)");
+            Entries = entries.ToArray();
+            Selected = names.Length;
+        }
+
+        internal string[] Entries { get; private set; }
+
+        internal int Selected { get; private set; }
+
+        /// <summary>
+        /// False for the entry that only reports a missing name, which must not be stored.
+        /// </summary>
+        internal bool IsLayer(int index)
+        {
+            return index >= 0 && index < names.Length;
+        }
+    }
 
     [CustomPropertyDrawer(typeof(MapSpawnUnitPropertyAttribute))]
     public class MapSpawnUnitPropertyAttributeDrawer : PropertyDrawer
@@ -97,6 +144,8 @@
             // Drawing the attribute field
             SerializedProperty sp = property;
             string[] names = layerManager.GetLayerNames(attr.StartIndex, attr.Length);
+            // Shows prefab overrides and differing values of several selected objects
+            label = EditorGUI.BeginProperty(position, label, sp);
             if (attr.IsMaskField)
             {
                 EditorGUI.BeginChangeCheck();
@@ -110,17 +159,17 @@
             else
             {
                 //get string property value
-                List<string> layers = GameManager.Instance.RoleLayerManager.GetActiveLayers(attr.StartIndex, names.Length);
-                int value = layers.IndexOf(sp.stringValue);
-                EditorGUI.BeginChangeCheck();
-                value = EditorGUI.Popup(position, label.text, value, names);
-                if (EditorGUI.EndChangeCheck())
+                var options = new MapSpawnLayerOptions(sp, names);
+                EditorGUI.BeginChangeCheck();
+                int value = EditorGUI.Popup(position, label.text, options.Selected, options.Entries);
+                if (EditorGUI.EndChangeCheck() && options.IsLayer(value))
                 {
                     sp.stringValue = names[value];
                 }
                 
             }
 
+            EditorGUI.EndProperty();
         }
     }
 
@@ -134,6 +183,8 @@
             // Drawing the attribute field
             SerializedProperty sp = property;
             string[] names = layerManager.GetLayerNames(attr.StartIndex, attr.Length);
+            // Shows prefab overrides and differing values of several selected objects
+            label = EditorGUI.BeginProperty(position, label, sp);
             if (attr.IsMaskField)
             {
                 EditorGUI.BeginChangeCheck();
@@ -147,17 +198,17 @@
             else
             {
                 //get string property value
-                List<string> layers = layerManager.GetActiveLayers(attr.StartIndex, names.Length);
-                int value = layers.IndexOf(sp.stringValue);
-                EditorGUI.BeginChangeCheck();
-                value = EditorGUI.Popup(position, label.text, value, names);
-                if (EditorGUI.EndChangeCheck())
+                var options = new MapSpawnLayerOptions(sp, names);
+                EditorGUI.BeginChangeCheck();
+                int value = EditorGUI.Popup(position, label.text, options.Selected, options.Entries);
+                if (EditorGUI.EndChangeCheck() && options.IsLayer(value))
                 {
                     sp.stringValue = names[value];
                 }
 
             }
 
+            EditorGUI.EndProperty();
         }
     }
 }
